A date that falls within the final second of a relative range, such as 23:59:59.5 on its last day, is treated as outside it, so "between" filters drop the record and "not between" filters show it. Such dates should count as inside, with the ranges' Start and End values unchanged.

Between accepts a date when it is at or after Start and at or before End, and the End values it is paired with stop one second before the next period begins. That only works for dates that hold whole seconds. A DateTime carries fractions, so anything strictly between 23:59:59 and midnight compares greater than End and is refused, even though it belongs to the range's last day. NotBetween has the same comparison written the other way round, so it claims exactly those dates.

Take a range from 5 March 2024 00:00:00 to 5 March 2024 23:59:59. For 23:59:59.500 on that day, CompareTo(End) is positive, so Between gives false and NotBetween gives true. A range for 6 March starts at midnight and refuses it too, so the record belongs to neither day. With the new check, the date minus End is half a second, which is under one second, so Between gives true and NotBetween false. Midnight on 6 March is exactly one second past End and stays outside.

I could push End to the last tick of the period instead, but that means touching every place that builds a range, and it changes End for anyone who reads it. The filter criteria code takes these ranges from many of the builders, so I prefer to leave the values alone and correct how they are read. Subtracting End from the date is also safer than adding a second to End, which would overflow for a range ending at DateTime.MaxValue. The rule goes on RelativeDate as Contains, since it explains what End means, and NotBetween becomes the plain negation of Between so the two cannot drift apart.

Null dates keep their results: Between is false and NotBetween is true. Both summaries need rewording, because End is no longer the exact cut-off. Tests should pin down a date exactly at Start, one at End, one half a second after End, the following midnight, and null, checking both methods each time.

@@ -218,25 +218,23 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, which pairs with the one-second-early End values above. A null
-        /// date is never inside a range.
+        /// Start is inclusive and End counts through its whole second, which pairs with the
+        /// one-second-early End values above. A null date is never inside a range.
         /// </summary>
         public static bool Between(DateTime? a, RelativeDate b)
         {
             if (a == null)
                 return false;
-            return a.Value.CompareTo(b.Start) >= 0 && a.Value.CompareTo(b.End) <= 0;
-        }
-
-        /// <summary>
-        /// For a non-null date this is the exact negation of Between: true when the date is before
-        /// Start or after End. A null date counts as outside.
+            return b.Contains(a.Value);
+        }
+
+        /// <summary>
+        /// The exact negation of Between: true when the date is before Start or when the second
+        /// named by End is over. A null date counts as outside.
         /// </summary>
         public static bool NotBetween(DateTime? a, RelativeDate b)
         {
-            if (a == null)
-                return true;
-            return a.Value.CompareTo(b.Start) >= 0 ? a.Value.CompareTo(b.End) > 0 : true;
+            return !Between(a, b);
         }
     }
 
@@ -244,6 +242,15 @@
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// End names the last whole second of the range, so any fraction of that second still
+        /// counts as inside.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= Start && date - End < TimeSpan.FromSeconds(1);
+        }
     }
 }
 namespace SeltaVo.Utils
